Pruning an item from a device can leave it half removed. When one of the item's location assignments cannot be deleted because validation reports a critical problem, its other location assignments are still deleted and pruning then stops. Device assignments behave the same way. The user ends up with an item that is still on the device but has lost part of its setup. If any assignment of one kind is critical, all assignments of that kind should stay, and no device assignment id should be returned for a blocked device step. Item actions should still be skipped individually.

Prune works through location assignments, then device assignments, then item actions. In the first two stages a single loop both validates and deletes. Each id is validated, a critical one sets isHasCritical and is skipped, and any other is deleted on the spot. The flag is read only after the loop has finished, so by the time the method knows that the stage is blocked, it has already deleted whatever it could.

That order is the cause of the problem. The flag correctly protects the next stage, but it does nothing for the records of the stage it belongs to. The comments describe this as the present behaviour, so it is no slip in a condition; the rule itself is what has to change. A blocked prune should mean that the item's assignments of that kind are as they were before the call.

Take a device where the item has two location assignments, L1 and L2, and only L1 is critical. Today L1 sets the flag and is skipped, L2 passes and is deleted, and the method returns before it looks at device assignments. The item keeps its device assignment and L1 but has lost L2. With the order reversed the outcome is just as bad: L2 is deleted before L1 is even examined. With the decision taken first, both orders find the critical result on L1, return, and leave both records in place.

The device stage has the same shape plus a visible effect on the result. With device assignments D1 and D2, where only D2 is critical, D1 is deleted today and DeviceAssignmentId holds D1, although the prune was blocked. Under the new rule neither is deleted and DeviceAssignmentId is never assigned. A caller that treats a set id as a sign that the item left the device is then no longer misled in this case.

So I split each of the two stages into a decision and an action. The ids are collected, Any asks the validation service whether one of them is critical, and the method returns if so. Only then does the loop run, and all it does is delete and, in the device stage, set DeviceAssignmentId. The shared isHasCritical variable has no job left, because each stage answers its own question at the point where it returns. A stage with no critical record ends up deleting the same ids in the same order as before, provided the validation answers do not depend on siblings.

The ids also have to be materialised. At the moment both queries end in AsEnumerable, which leaves them deferred, so the loop pulls ids from the view query while it deletes the records behind them. Whether that causes trouble depends on what GetEntitiesViews hands back, but with two passes it matters more: a deferred query would run twice, and the second run could return an id that was never validated. ToArray fixes one set of ids for both passes, and the item action stage already gathers its ids in the same way.

The tempting next step is to validate all three stages up front and delete only if everything is clean. I decide against that. The device assignment check runs today after the location assignments are gone, and it probably takes remaining location assignments into account. Asked too early, it could report a critical problem that the first stage was about to remove, and an ordinary prune would then stop working. I therefore keep the device query and its validation after the location deletions, and a comment there says why.

The consequence is that the guarantee holds per stage and not for the whole call. If the location stage is clean and the device stage is blocked, the location assignments are already deleted and stay deleted. That is how it works today as well. Undoing it would need a transaction or a way to restore records, and nothing in this method offers either, so the header comment states the limit plainly. The same goes for a Delete that throws halfway: the earlier deletions of that loop remain.

One subtle shift deserves a check. Today the second record of a stage is validated after the first has been deleted, whereas in the new flow every record is validated while all its siblings still exist. If a validation service looks at sibling assignments, its answer could differ. ValidateBeforeDelete takes a device id and a single record id, so it most likely judges each record by itself, but I want to confirm that for both assignment validation services.

Any also stops at the first critical result, so later siblings are not validated once the stage is known to be blocked. The present code validates every one of them. Since only IsCritical is read and the rest of the validation result is thrown away, the extra answers would serve nothing. An item with no assignments of a kind gives an empty array, for which Any is false, so the method moves on to the next stage just as it does now.

Item actions stay as they are. There a critical result only skips that one action and the loop carries on, and no stage follows that would need protecting. They are separate entries on lists, whereas the assignments together make up the item's setup on the device, so keeping some and deleting others does not produce the same broken state. I only sharpen the comment on that loop, because the contrast with the earlier stages is now larger than whether the method stops.

I considered moving the validate-then-delete pair into a shared helper that takes delegates for both steps. With just two users, one of which also records DeviceAssignmentId, the helper would hide more than it saves, and two short explicit stages are easier to follow in a method that deletes data. Reporting the early stop through the return value would also be useful, but it means extending PruneAssignmentResult, which is a contract change of its own. The method's summary keeps its warning and adds what a blocked stage now leaves behind.

Nothing changes in how the service is reached. The container builder registers DailyUsePruneService by its type, and the class name and the signature of Prune both stay the same, so that registration compiles and resolves as before. What callers do see is the intended difference: fewer deletions when a stage is blocked, and no DeviceAssignmentId when the device stage is the blocked one.

Tests should cover a critical location assignment in both first and last position, checking that Delete is never called on either assignment service. A mixed pair of device assignments should give no deletion there, an unset DeviceAssignmentId and untouched item actions, while the earlier location deletions still happen. A clean run should delete everything and return the last device assignment id. It should also pin that the device validation is called only after the location deletions, since that ordering is easy to lose later. Finally, one critical item action among several should leave the others deleted.

@@ -1,10 +1,11 @@
 /*
- * Removes one item from one device in three stages, each stage deleting only the records whose
- * validation does not report a critical problem. Location assignments are handled first, then
- * device assignments, then item actions on that device's restock-order and transfer lists. A
- * critical result in either of the first two stages stops the method before the next stage, but
- * the non-critical records of that stage are still deleted. Each stage uses its own data and
- * validation service pair injected through the constructor.
+ * Removes one item from one device in three stages. Location assignments are handled first, then
+ * device assignments, then item actions on that device's restock-order and transfer lists. Each
+ * of the first two stages is decided as a whole: all its records are validated before any is
+ * deleted, and one critical result keeps every record of that stage and stops the method before
+ * the next stage. A stage that has already finished is not undone. The last stage skips critical
+ * item actions one by one and deletes the rest. Each stage uses its own data and validation
+ * service pair injected through the constructor.
  */
 using System;
 using System.Linq;
@@ -49,53 +50,51 @@
 
         /// <summary>
         /// Returns the same result object on every path, so an early stop cannot be told from a
-        /// full run by the return value alone.
+        /// full run by the return value alone. If one location or device assignment cannot be
+        /// deleted, all of the item's assignments of that kind stay, and so do the records of
+        /// every later stage.
         /// </summary>
         public PruneAssignmentResult Prune(string deviceId, string itemId)
         {
             var result = new PruneAssignmentResult();
 
-            // Shared by the first two stages and checked only after a whole loop ends, so one
-            // critical record does not stop its siblings from being deleted.
-            var isHasCritical = false;
-            var locationAssignmentIds = _locationAssignmentService.GetEntitiesViews(deviceId).Where(x => x.ItemId == itemId).Select(x => x.Id).AsEnumerable();
-            foreach (var id in locationAssignmentIds)
-            {
-                var validationResult = _locationAssignmentValidationService.ValidateBeforeDelete(deviceId, id);
-                // A critical record is left in place and the loop moves on to the next id.
-                if (validationResult.IsCritical)
-                {
-                    isHasCritical = true;
-                    continue;
-                }
-                _locationAssignmentService.Delete(id);
-            }
+            // Gathered into an array, so the ids that are validated are exactly the ids that are
+            // deleted and the views are not read again while their records disappear.
+            var locationAssignmentIds = _locationAssignmentService.GetEntitiesViews(deviceId)
+                .Where(x => x.ItemId == itemId)
+                .Select(x => x.Id).ToArray();
 
-            // With two location assignments where the first is critical, the second is still
-            // deleted, then the method returns here without touching device assignments.
-            if (isHasCritical)
+            // With two location assignments where only one is critical, both stay, whatever their
+            // order, and the method returns here without touching device assignments.
+            if (locationAssignmentIds.Any(id => _locationAssignmentValidationService.ValidateBeforeDelete(deviceId, id).IsCritical))
             {
                 return result;
             }
 
-            var deviceAssignmentIds = _deviceAssignmentService.GetEntitiesViews(deviceId).Where(x => x.ItemId == itemId).Select(x => x.Id).AsEnumerable();
+            foreach (var id in locationAssignmentIds)
+            {
+                _locationAssignmentService.Delete(id);
+            }
+
+            var deviceAssignmentIds = _deviceAssignmentService.GetEntitiesViews(deviceId)
+                .Where(x => x.ItemId == itemId)
+                .Select(x => x.Id).ToArray();
+
+            // Validated only after the location assignments are gone, because the check on a
+            // device assignment may depend on them. Moving it to the top of the method could
+            // block a prune that the first stage was about to make possible.
+            if (deviceAssignmentIds.Any(id => _deviceAssignmentValidationService.ValidateBeforeDelete(deviceId, id).IsCritical))
+            {
+                return result;
+            }
+
             foreach (var id in deviceAssignmentIds)
             {
-                var validationResult = _deviceAssignmentValidationService.ValidateBeforeDelete(deviceId, id);
-                if (validationResult.IsCritical)
-                {
-                    isHasCritical = true;
-                    continue;
-                }
                 _deviceAssignmentService.Delete(id);
-                // Overwritten on each deletion, so it holds the last deleted device assignment id,
-                // or stays unset when none was deleted.
+                // Overwritten on each deletion, so it holds the last deleted device assignment id.
+                // It stays unset when the item had no device assignment or when either of the
+                // first two stages was blocked.
                 result.DeviceAssignmentId = id;
-            }
-
-            if (isHasCritical)
-            {
-                return result;
             }
 
             // Only lists of this device with type OrderRestock or Transfer count; the ids are
@@ -112,8 +111,9 @@
             {
                 var validationResult = _itemActionValidationService.ValidateBeforeRemoveFromDevice(itemActionId);
 
-                // Unlike the earlier stages, a critical item action is only skipped and never
-                // stops the method.
+                // Unlike the earlier stages, a critical item action is only skipped. It neither
+                // stops the method nor holds back the other item actions, so each one is
+                // validated right before its own deletion.
                 if (validationResult.IsCritical)
                 {
                     continue;
